A V3 inspection setup can contradict itself and nothing says so. A project can refer to a capacity type that no longer exists, two capacity types can share a name or have none, a random range can run backwards, and a sample or batch amount can be negative. Code holding a loaded or freshly edited model should be able to ask for a readable Chinese list of such faults, each saying which project or capacity type it concerns. A sound model gives an empty list. Asking must change nothing, and loading, saving and the stored data stay as they are.

The classes that make up a V3 model are plain holders of values. RandomSetting keeps four doubles, and its own comment admits that nothing checks their order. Project keeps its related capacity types as a list of strings, and its comment admits that nothing compares them with CapacityTypes. AmountSetting takes any number in its three nullable doubles, including a negative one. So a contradictory setup is accepted without comment, and a user probably notices only when the generated sheet looks wrong.

The relation by name is the weakest spot. A project does not hold the capacity type itself, only its name, so renaming or removing a type leaves the old name behind in every project that used it. The two ends are stored in different objects and neither one knows about the other. Only the model holds both, so the question of whether a name still resolves has to be asked from there.

Capacity type names matter for a second reason. I know that the conversion to the common Jian object adds an entry under the empty string for CommonTargetUnit and then goes through CapacityTypes. It probably adds each type under its name in the same collection, and if that collection is a dictionary, a blank or repeated name would fail there with an exception that says nothing useful to the user. That detail still has to be checked, but a blank or repeated name is ambiguous for the projects that refer to it in any case.

I want one entry point, FindProblems on JianV3Model, which returns a list of messages. Each smaller class judges the part it owns through a CollectProblems method: AmountSetting its numbers, CapacityType its name, RandomSetting its two pairs, and Project its relations and its three settings. The model supplies the position of each entry and the set of names already seen. That keeps every rule beside the values it talks about, and the model method is only two loops.

The comments in the file suggest another route, which is to enforce the order of bounds in the property setters. I reject that. Properties are set one at a time, so a valid pair such as 5 and 8 would pass through a reversed state whenever StartValue is assigned while EndValue is still 0. Throwing in a setter would probably also make old stored data impossible to load. Refusing to save a faulty model is no better, because a half-finished setup can be saved today and has to remain so. Reporting leaves the decision with the caller.

Returning a bool would be simpler but of little use. With a dozen projects the user needs to know which one is wrong and why. Messages carry the one-based position and, for a project with a name, the name as well. Position alone is awkward to match against a screen, and name alone fails when two projects are called the same or one has no name. The texts are in Chinese because the domain terms in this file are, and the messages are meant to be shown to the same users.

Take a model whose capacity types are 梁 and 板, with a first project named 混凝土 that relates to 梁 and 柱. At present that list of strings is simply held, and nothing distinguishes 柱 from 梁. With the new method the set of known names is 梁 and 板, so 梁 passes and 柱 gives one message, 项目1“混凝土”：计量数量类型“柱”不存在. If 柱 is then added to the capacity types, the list comes back empty.

For the random range, take StartValue 5 and EndValue 3 with MinValue 0 and MaxValue 10 in the same project. Today these are four accepted doubles. Now the first pair gives 项目1“混凝土”的随机设置：起始值5大于结束值3, while the second pair is in order and gives nothing. Equal bounds are fine, since the comparison is strictly greater, so a setting left at all zeros is not reported. I do not compare one pair with the other, because these lines do not say how they relate.

For amounts I only object to negative numbers. A MinAmount of -2 is reported, 0 is not, and a null is not either, because comparing a null double with 0 is false. It is tempting to demand that the number belonging to the chosen Type is present, but nothing here states which member of AmountSettingType needs which number. Guessing that would produce false alarms, which make a checker worthless, so the comment on the method says plainly that a missing value is not judged.

The empty string needs care in relations. Since the conversion uses the empty key for the common unit, a project that lists an empty relation name may well mean exactly that unit. I therefore leave null and empty relation names alone and report only a name that has text and cannot be found. On the capacity type side the opposite holds: a type with a blank name is reported, because it would compete with that same empty key and cannot be told apart in a list.

Names are compared exactly, with no trimming and no folding of case. If a project stores 梁 with a trailing space, it is reported as unknown although it looks right on the screen. I think that is correct, because any later lookup by string would probably miss it too. The quotation marks around the name in the message help a little to make such a space visible.

The lists can be null, and a list can contain a null entry. A checker that crashes on damaged data defeats its purpose, so a missing list counts as having nothing to check, and a null entry gives a message that its content is empty before the loop goes on. Missing settings on a project are skipped, as a project without them may be perfectly legitimate. When CapacityTypes is missing altogether, every non-empty relation name is reported, which is right, since none of them can resolve.

All of this has to be methods and not properties. The model is probably written out with its public properties, so a convenience property such as a problem count would slip into the stored data. FindProblems builds its list and its set afresh on each call and assigns nothing on the model, so calling it twice gives the same answer. The existing callers use the properties they use now and need no change. The two comments that say nothing checks the relations and the bounds would become false, so they have to be reworded to point at the new method while still saying that faulty values can be stored.

Tests should pin down the empty list for a sound model and for one whose lists are null, then one fault at a time: an unknown relation, a repeated type name, a blank type name, each reversed pair, and a negative number in each of the three amount fields for both settings. Boundary cases are worth their own checks, namely equal bounds, an amount of 0 and an empty relation name, none of which may be reported. One model with several faults should show that all are returned, capacity types first and then projects in their order. A comparison of the serialized model before and after the call would guard the promise that asking changes nothing.

@@ -16,12 +16,46 @@
         public double? MinAmount { get; set; }
         public double? Multiple { get; set; }
         public double? Amount { get; set; }
+
+        /// <summary>
+        /// Adds one message per negative number. Which numbers Type needs is not judged here, so a
+        /// missing value is not reported.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            CollectNegative(owner, "最小数量", MinAmount, problems);
+            CollectNegative(owner, "倍数", Multiple, problems);
+            CollectNegative(owner, "数量", Amount, problems);
+        }
+
+        private static void CollectNegative(string owner, string label, double? value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{owner}：{label}不能为负数（{value}）");
+            }
+        }
     }
 
     internal class CapacityType
     {
         public string Name { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Reports a blank name or one already in knownNames; any other name is added to knownNames.
+        /// </summary>
+        public void CollectProblems(string owner, HashSet<string> knownNames, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add($"{owner}：名称为空");
+            }
+            else if (!knownNames.Add(Name))
+            {
+                problems.Add($"{owner}：名称“{Name}”重复");
+            }
+        }
     }
 
     internal class JianV3Model
@@ -111,12 +145,54 @@
         {
             return !string.IsNullOrEmpty(CellUtils.GetStringVarContent(cell, "global_jian_data_v3"));
         }
+
+        /// <summary>
+        /// Lists the contradictions in the model as readable messages, capacity types first, then
+        /// projects in their order. An empty list means none were found. The model is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var capacityNames = new HashSet<string>();
+
+            if (CapacityTypes is object)
+            {
+                for (int i = 0; i < CapacityTypes.Count; i++)
+                {
+                    string owner = $"计量数量类型{i + 1}";
+                    if (CapacityTypes[i] is null)
+                    {
+                        problems.Add($"{owner}：内容为空");
+                        continue;
+                    }
+
+                    CapacityTypes[i].CollectProblems(owner, capacityNames, problems);
+                }
+            }
+
+            if (Projects is object)
+            {
+                for (int i = 0; i < Projects.Count; i++)
+                {
+                    string owner = $"项目{i + 1}";
+                    if (Projects[i] is null)
+                    {
+                        problems.Add($"{owner}：内容为空");
+                        continue;
+                    }
+
+                    Projects[i].CollectProblems(owner, capacityNames, problems);
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// One checked item. Its positions say where the sheet shows sample size, capacity, record and
-    /// result. RelationCapacityTypeNames holds capacity type names as plain strings, and nothing in
-    /// this file checks them against CapacityTypes.
+    /// result. RelationCapacityTypeNames holds capacity type names as plain strings; a name missing
+    /// from CapacityTypes can be stored and is only reported by JianV3Model.FindProblems.
     /// </summary>
     internal class Project
     {
@@ -179,11 +255,38 @@
         /// 相关的计量数量种类
         /// </summary>
         public List<string> RelationCapacityTypeNames { get; set; }
+
+        /// <summary>
+        /// Reports faults in the settings and relation names that are not in capacityNames. An empty
+        /// relation name is left alone, since the empty name can stand for the common unit.
+        /// </summary>
+        public void CollectProblems(string owner, HashSet<string> capacityNames, List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                owner = $"{owner}“{Name}”";
+            }
+
+            SampleAmountSetting?.CollectProblems($"{owner}的样本量设置", problems);
+            CheckAmountSetting?.CollectProblems($"{owner}的检验批容量设置", problems);
+            RandomSetting?.CollectProblems($"{owner}的随机设置", problems);
+
+            if (RelationCapacityTypeNames is object)
+            {
+                foreach (var capacityName in RelationCapacityTypeNames)
+                {
+                    if (!string.IsNullOrEmpty(capacityName) && !capacityNames.Contains(capacityName))
+                    {
+                        problems.Add($"{owner}：计量数量类型“{capacityName}”不存在");
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Four bounds kept as plain doubles; nothing here checks that StartValue is at most EndValue
-    /// or that MinValue is at most MaxValue.
+    /// Four bounds kept as plain doubles. A reversed pair can be stored and is only reported by
+    /// JianV3Model.FindProblems.
     /// </summary>
     internal class RandomSetting
     {
@@ -191,5 +294,21 @@
         public double EndValue { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// Reports each reversed pair; equal bounds are allowed.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (StartValue > EndValue)
+            {
+                problems.Add($"{owner}：起始值{StartValue}大于结束值{EndValue}");
+            }
+
+            if (MinValue > MaxValue)
+            {
+                problems.Add($"{owner}：最小值{MinValue}大于最大值{MaxValue}");
+            }
+        }
     }
 }
